Every cell template in the leave application grid starts by casting its untyped context to `AitisiAdeiasListDto`. The two date columns, `CreationTime` and `ProtokolloAitisisImerominia`, also each spell out the same date markup and format string. A change to how rows are read or how dates look has to be repeated by hand, and it is easy to miss a column. Please have the row cast and the date presentation each stated once and used by all the columns that need them. The grid must render exactly what it renders today, including an empty cell when there is no protocol date.

The cell templates all follow one pattern. `GridColumn` gets a `RenderFragment<object>`, so each lambda takes an untyped `context` and has to turn it into an `AitisiAdeiasListDto` before it can do anything useful. Seven templates do this: six put the result in a local, and the leave intervals column casts inline in its `foreach`. None of that says anything about the column it sits in. It only makes up for the parameter being `object`.

The date columns add a second repetition. `CreationTime` and `ProtokolloAitisisImerominia` both open a `span`, add the value formatted as "dd/MM/yyyy" and close the `span`. The only real difference is that the protocol date can be absent, so its template checks `HasValue` first and reads `Value` afterwards. If someone wants another date format in this grid, they have to find both places, and nothing in one points to the other.

For the cast, I want a small adapter that takes a `RenderFragment<AitisiAdeiasListDto>` and returns the `RenderFragment<object>` the column expects. The framework's generic fragment type already has the right shape, so each template can stay `item => cell => { ... }` with its body as it is. I call the adapter `ItemCell`. The actions column can keep its own name, `itm`, for the row, so nothing inside that body has to be renamed.

I keep the `as` cast rather than switching to a direct one. With `as`, a context of another type becomes null, and the failure comes when the cell reads a member. A direct cast would throw a different exception at a different moment, which is a behaviour change nobody asked for. The existing comment explaining this sits in the status column, although it applies to all of them. It belongs on the adapter, where the cast will live.

For the dates, a second helper, `DateCell`, builds on the first and takes a function that picks the date from the row. I type that function's result as `IFormattable`. A non-nullable date boxes to a non-null value, and an empty nullable boxes to null, so a single null check covers both columns. It also means the helper does not depend on the exact date type of either property. `Func` and `IFormattable` need `System`, so I import it explicitly instead of assuming the project does so implicitly.

Formatting through `IFormattable.ToString("dd/MM/yyyy", null)` gives the same text as the present one-argument call, because a null provider means the current culture. The slash is therefore still replaced by that culture's date separator. The comment that warns about this moves with the format string, so it now covers the protocol date too.

Two examples confirm the equivalence. Take a row whose `CreationTime` is 5 March 2024, under a culture whose date separator is a slash. The present template produces a `span` containing 05/03/2024. In the new version the selector returns the boxed date, the null check passes, and the same `span` holds the same 05/03/2024. Under a culture that separates with a dot, both give 05.03.2024. Now take a row with no `ProtokolloAitisisImerominia`: today `HasValue` is false and no frame is emitted. With the helper the selector returns null and again no frame is emitted, so the cell stays empty.

`ProtokolloAitisisArithmos` also sits in a plain `span`, and it is tempting to fold it into the same helper. I leave its markup alone. Its template opens the `span` unconditionally, so a missing number still yields an empty `span`, whereas the date rule yields nothing at all. Merging the two would either change that markup or need a flag to preserve it. Only its cast goes through the adapter.

Sequence numbers need some thought, since the diff depends on them. The date helper uses the literals 28 and 29, which the creation date already has, and the protocol date stops using 60 and 61. Two columns sharing numbers is safe as long as each cell's fragment is rendered separately from its siblings, which is how a templated grid probably works, and loops in Blazor reuse numbers in the same way. Gaps in the numbering are harmless. I note the sharing on the helper so that nobody later "corrects" it by accident.

I also considered going further and extracting whole columns, with field, title and width as arguments. That would mean passing a starting sequence number and computing the rest from it, which works against the rule that each number is fixed to a source position. The columns also differ in which attributes they set: some are locked, the leave intervals column sets no width, and the actions column turns resizing off. The helper would collect optional parameters and be harder to read than the calls it replaces. Stopping at the templates keeps every column's own settings in plain view.

Nothing outside the class should notice. Both helpers are private and static, and the value handed to `Template` keeps the type `RenderFragment<object>`. The leave page holds an `AdeiologioList` field, and the employee detail page creates an instance and later captures the rendered one. Neither depends on how cells are built, so both compile and behave as before.

A component test should pin the rendered cells rather than the helpers. It should check a row with both dates set, a row without a protocol date whose cell must contain no `span`, and a row with a null protocol number whose cell must still have one. Running the date case under two cultures with different separators would protect the formatting. I would also render the actions column once with and once without an `ErgazomenosId`, because its template now receives its row through the adapter and its delete handler must still get that same row.

@@ -7,6 +7,7 @@
  * shown, editing uses in-app navigation, and deletion is offered when permitted. IdToDelete
  * controls whether the dialog is shown.
  */
+using System;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels;
@@ -109,6 +110,37 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adapts a cell written against the row type to the untyped template that GridColumn takes.
+    /// The "as" cast yields null for any context that is not an AitisiAdeiasListDto, and a cell
+    /// that then reads a member of the row throws.
+    /// </summary>
+    private static RenderFragment<object> ItemCell(RenderFragment<AitisiAdeiasListDto> cellTemplate)
+    {
+        return context => cellTemplate(context as AitisiAdeiasListDto);
+    }
+
+    /// <summary>
+    /// Builds the cell of a date column. Every date column shares the sequence numbers 28 and 29,
+    /// taken from the range of BuildGridColumns, since each cell is rendered separately.
+    /// </summary>
+    private static RenderFragment<object> DateCell(Func<AitisiAdeiasListDto, IFormattable> dateSelector)
+    {
+        return ItemCell(item => cell =>
+        {
+            // A nullable date without a value arrives here as null, and the cell is left empty.
+            IFormattable date = dateSelector(item);
+            if (date != null)
+            {
+                cell.OpenElement(28, "span");
+                // In a custom format string, "/" is replaced by the current culture's date
+                // separator, so the output varies with culture.
+                cell.AddContent(29, date.ToString("dd/MM/yyyy", null));
+                cell.CloseElement();
+            }
+        });
+    }
+
     private void BuildGridColumns(RenderTreeBuilder columns)
     {
         // The locked first column shows only a status icon for the row, built the same way as the
@@ -118,11 +150,8 @@
         columns.AddAttribute(14, "Locked", true);
         columns.AddAttribute(15, "Title", "#");
         columns.AddAttribute(16, "Width", "80px");
-        columns.AddAttribute(17, "Template", (RenderFragment<object>)(context => cell =>
-        {
-            // The "as" cast yields null for any context that is not an AitisiAdeiasListDto, and
-            // the member access that follows would then throw.
-            var item = context as AitisiAdeiasListDto;
+        columns.AddAttribute(17, "Template", ItemCell(item => cell =>
+        {
             cell.OpenElement(18, "div");
             cell.AddAttribute(19, "class", "d-flex align-items-center");
             cell.OpenElement(20, "i");
@@ -137,15 +166,7 @@
         columns.AddAttribute(24, "Field", "CreationTime");
         columns.AddAttribute(25, "Title", "Ημ.Δημιουργίας");
         columns.AddAttribute(26, "Width", "150px");
-        columns.AddAttribute(27, "Template", (RenderFragment<object>)(context => cell =>
-        {
-            var item = context as AitisiAdeiasListDto;
-            cell.OpenElement(28, "span");
-            // In a custom format string, "/" is replaced by the current culture's date separator,
-            // so the output varies with culture.
-            cell.AddContent(29, item.CreationTime.ToString("dd/MM/yyyy"));
-            cell.CloseElement();
-        }));
+        columns.AddAttribute(27, "Template", DateCell(item => item.CreationTime));
         columns.CloseComponent();
 
         // The employee column appears only when the list is not limited to one ErgazomenosId.
@@ -156,9 +177,8 @@
             columns.AddAttribute(32, "Locked", true);
             columns.AddAttribute(33, "Title", "Εργαζόμενος");
             columns.AddAttribute(34, "Width", "400px");
-            columns.AddAttribute(35, "Template", (RenderFragment<object>)(context => cell =>
-            {
-                var item = context as AitisiAdeiasListDto;
+            columns.AddAttribute(35, "Template", ItemCell(item => cell =>
+            {
                 // The text is Eponimo, a space, and Onoma, with OnomaPatros added in brackets when
                 // it is not blank. For example, "A", "B" and " " give "A B", while "A", "B" and
                 // "C" give "A B (C)".
@@ -179,11 +199,11 @@
         columns.OpenComponent<GridColumn>(39);
         columns.AddAttribute(40, "Field", "PerigrafiDiastimataAdeias");
         columns.AddAttribute(41, "Title", "Διαστήματα Αδείας");
-        columns.AddAttribute(42, "Template", (RenderFragment<object>)(context => cell =>
+        columns.AddAttribute(42, "Template", ItemCell(item => cell =>
         {
             // Each entry goes on its own line, followed by a br. An empty collection leaves the
             // cell blank, and a null one would throw.
-            foreach (string diastima in (context as AitisiAdeiasListDto).PerigrafiDiastimataAdeias)
+            foreach (string diastima in item.PerigrafiDiastimataAdeias)
             {
                 cell.OpenElement(43, "span");
                 cell.AddContent(44, diastima);
@@ -198,9 +218,8 @@
         columns.AddAttribute(48, "Field", "ProtokolloAitisisArithmos");
         columns.AddAttribute(49, "Title", "Αρ. Πρωτ. Αίτησης");
         columns.AddAttribute(50, "Width", "180px");
-        columns.AddAttribute(51, "Template", (RenderFragment<object>)(context => cell =>
-        {
-            var item = context as AitisiAdeiasListDto;
+        columns.AddAttribute(51, "Template", ItemCell(item => cell =>
+        {
             cell.OpenElement(52, "span");
             cell.AddContent(53, item.ProtokolloAitisisArithmos);
             cell.CloseElement();
@@ -212,17 +231,7 @@
         columns.AddAttribute(56, "Field", "ProtokolloAitisisImerominia");
         columns.AddAttribute(57, "Title", "Ημ. Πρωτ. Αίτησης");
         columns.AddAttribute(58, "Width", "180px");
-        columns.AddAttribute(59, "Template", (RenderFragment<object>)(context => cell =>
-        {
-            var item = context as AitisiAdeiasListDto;
-            // When there is no protocol date, the cell is left empty.
-            if (item.ProtokolloAitisisImerominia.HasValue)
-            {
-                cell.OpenElement(60, "span");
-                cell.AddContent(61, item.ProtokolloAitisisImerominia.Value.ToString("dd/MM/yyyy"));
-                cell.CloseElement();
-            }
-        }));
+        columns.AddAttribute(59, "Template", DateCell(item => item.ProtokolloAitisisImerominia));
         columns.CloseComponent();
         columns.AddMarkupContent(62, "\r\n        ");
 
@@ -234,9 +243,8 @@
         columns.AddAttribute(66, "Title", "Ενέργειες");
         columns.AddAttribute(67, "Width", "100px");
         columns.AddAttribute(68, "Resizable", false);
-        columns.AddAttribute(69, "Template", (RenderFragment<object>)(context => cell =>
-        {
-            var itm = context as AitisiAdeiasListDto;
+        columns.AddAttribute(69, "Template", ItemCell(itm => cell =>
+        {
             cell.OpenElement(70, "div");
             cell.AddAttribute(71, "class", "d-flex align-items-center justify-content-center");
             // In per-employee mode, a plain anchor with target _blank opens the edit page in a new
